The rolling stock list with loan status reads every matching item from the database, looks up its loans, photos and listings, and only then drops items that fail the "only loaned" or "only available" choice. A request for the few items out on loan therefore costs as much as the full list. It also fetches organization data and photo counts that never reach the result. The loan choice should limit what is read in the first place, and the work per item should not grow with the number of loans or photos. Returned fields and values must stay the same.

The handler builds a query over rolling stock, narrows it by organization when the request asks for that, and materialises it. The two loan choices, ShowOnlyLoaned and ShowOnlyAvailable, play no part at that point. They are applied at the very end of the loop, just before an item is added to the result, by which time all the expensive work for that item is done.

The consequence is easiest to see with numbers. Take an organization with 400 items, 12 of them on an active loan, and a request with ShowOnlyLoaned set. Today all 400 items are loaded, 400 ids go into each of the batch lookups, 400 result objects are built, and 388 of them are thrown away. With the loan condition in the item query, 12 items come back, 12 ids feed the lookups and 12 result objects are built. The caller receives the same 12 entries either way.

The condition itself is already known to the database. The loan lookup treats an item as on loan when there is an EquipmentLoans row with its RollingStockId and Status equal to LoanStatus.Active. I can express that as a query selecting RollingStockId from active loans and use it inside the item query, with Contains for loaned items and its negation for available ones. Because it stays an IQueryable, Entity Framework composes it as a subquery, and no separate round trip is needed to collect the ids.

An alternative is to load the active loans first and filter items by that id list. That would read loans from every organization unless the organization condition were repeated against the loan side, and it would turn the available case into a potentially long exclusion list. The subquery avoids both problems and leaves the organization filter exactly where it is.

The two flags need care in combination. At present a request that sets both gets an empty list, since each item fails one of the two checks. Two independent conditions on the query give the same answer, because no item can be both inside and outside the set of loaned ids. I therefore keep them as separate if statements rather than an else branch, which would silently let one flag win.

An empty selection becomes more likely once the loan choice takes part in it, for instance when ShowOnlyLoaned is set and nothing is out. Today the lookups still run with an empty id list and return nothing. Returning a successful empty list straight after the item query gives the same answer without those pointless round trips.

There is one subtle point about timing. The items and the loans are read by two different statements, so a loan can be opened or closed between them. Today the final check uses the loans that were actually read, so an entry never contradicts the flag. If I relied on the item query alone, an item whose loan closes in between could appear as available in a list of loaned items. So I keep a check on the flags in the loop, but move it to the top, as soon as the loan is known and before anything is mapped. It costs almost nothing, and a short comment says why it is there.

That same timing question decides how the lookups are limited. It is tempting to reuse the narrowed item query as a subquery for photos and listings, too, instead of passing ids. But that would evaluate the loan condition again for each lookup, and an item lent out in the meantime could lose its photo while still being listed. The id list taken from the loaded items pins the selection, so I leave that as it is.

The next cost is inside the loop. For every item the present code walks allLoans with FirstOrDefault, and then allPhotos in the same way. With 400 items and 12 loans, an item without a loan compares against all 12 before giving up, and the photo list is usually longer than that. Grouping each result once by its item id and looking entries up in a dictionary removes this product. The listing statuses are already grouped and turned into a dictionary like this, so it is the shape the method itself suggests.

Duplicates must not change meaning when I do that. If two active loans exist for one item, FirstOrDefault reports the first in query order, and GroupBy on an in-memory list keeps elements in their original order, so taking First from each group picks the same one. A plain ToDictionary on the id would throw in that case, which is why the grouping step matters. The same holds for several primary photos. An item with no primary photo still ends up with an empty URL, because the missing dictionary entry yields null and the existing fallback to string.Empty applies.

Two pieces of data are fetched for nothing. The query for allPhotoCounts groups and counts every photo of the selected items, and as far as I can tell nothing reads the outcome, so it can go. The item query also includes Organization although, as its own comment says, only OrganizationId is copied. Dropping that include removes a join. One thing still has to be checked there: if the model puts a global query filter on organizations and the relation is required, the include could be hiding items today. I think that is improbable, but it deserves a look at the model configuration.

The listing lookup reads one row per listing, though it only asks whether a given status occurs among an item's listings. An item offered and withdrawn five times yields five identical pairs of id and status where one is enough. Adding Distinct after the projection lets the database collapse them, and a question asked with Any gives the same answer for one copy as for five. It fits the same aim of reading no more than the result needs.

Some things I deliberately leave alone. Without an organization or loan filter, the method still loads all rolling stock, and the comment above the item query should say so plainly instead of describing the old late filtering. Paging would need a change to the request and is a separate decision. The item query has no ordering today and gets none now, so the sequence remains whatever the database returns. A caller that depends on a particular order is already relying on something unspecified.

Tests should pin down the outcome rather than the queries. With one loaned item, one item whose only loan is not active and one item never lent, ShowOnlyLoaned must return just the first, ShowOnlyAvailable the other two, neither flag all three, and both flags none. A further case should give an item two active loans and two primary photos and expect a single entry without an exception. An item with no photo should have an empty PrimaryPhotoUrl, and an organization with no matching stock should give a successful, empty list. It is also worth running the loan cases against the real database provider, since an in-memory one does not prove that the subquery translates.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Handler for GetRollingStockListWithLoanStatusQuery – lists rolling stock with loan, photo and listing status
-/// Related data is batch loaded in single queries instead of per-item queries
+/// The organization and loan state filters run in the database, so only rolling stock that belongs in the
+/// result is loaded. Related data is batch loaded in single queries instead of per-item queries
 /// </summary>
 public class GetRollingStockListWithLoanStatusHandler : IQueryHandler<GetRollingStockListWithLoanStatusQuery, Result<List<RollingStockWithLoanDto>>>
 {
@@ -21,11 +22,8 @@
 
     public async Task<Result<List<RollingStockWithLoanDto>>> HandleAsync(GetRollingStockListWithLoanStatusQuery request, CancellationToken cancellationToken = default)
     {
-        // Organization is included but not read further below; only OrganizationId is copied to
-        // the DTO.
-        var query = _context.RollingStocks
-            .Include(rs => rs.Organization)
-            .AsQueryable();
+        // Only OrganizationId is copied to the DTO, so the organization itself is not loaded.
+        var query = _context.RollingStocks.AsQueryable();
 
         // Filter by organization if provided
         if (request.OrganizationId.HasValue)
@@ -33,38 +31,61 @@
             query = query.Where(rs => rs.OrganizationId == request.OrganizationId.Value);
         }
 
-        // Every matching item is materialised before any filter on loan state, and without an
-        // organization filter this loads all rolling stock. The ids below feed Contains queries,
-        // so an empty result makes each batch query return nothing.
+        // Ids of all items out on an active loan. This is only composed into the item query as a
+        // subquery and is never loaded on its own.
+        var itemIdsOnLoan = _context.EquipmentLoans
+            .Where(l => l.Status == LoanStatus.Active)
+            .Select(l => l.RollingStockId);
+
+        // Filter by loan state if requested. The two flags exclude each other, so a request that
+        // sets both matches nothing.
+        if (request.ShowOnlyLoaned)
+        {
+            query = query.Where(rs => itemIdsOnLoan.Contains(rs.Id));
+        }
+
+        if (request.ShowOnlyAvailable)
+        {
+            query = query.Where(rs => !itemIdsOnLoan.Contains(rs.Id));
+        }
+
+        // Without an organization or loan state filter this loads all rolling stock.
         var items = await query.ToListAsync(cancellationToken);
+
+        // Nothing matched, so there is no related data to look up
+        if (items.Count == 0)
+        {
+            return Result<List<RollingStockWithLoanDto>>.Success(new List<RollingStockWithLoanDto>());
+        }
 
         // Batch load all related data in single queries instead of per-item queries
         var rollingStockIds = items.Select(rs => rs.Id).ToList();
 
-        // Get all active loans for these rolling stocks in one query
-        var allLoans = await _context.EquipmentLoans
+        // Get all active loans for these rolling stocks in one query, keyed by item. If more than
+        // one active loan exists for an item, only the first one in query order is reported.
+        var activeLoansByRs = (await _context.EquipmentLoans
             .Include(l => l.Borrower)
             .Include(l => l.Organization)
             .Where(l => rollingStockIds.Contains(l.RollingStockId) && l.Status == LoanStatus.Active)
-            .ToListAsync(cancellationToken);
+            .ToListAsync(cancellationToken))
+            .GroupBy(l => l.RollingStockId)
+            .ToDictionary(g => g.Key, g => g.First());
 
-        // Get all primary photos for these rolling stocks in one query
-        var allPhotos = await _context.Photos
+        // Get all primary photo URLs for these rolling stocks in one query, keyed by item. With
+        // several primaries for an item, one is picked arbitrarily.
+        var primaryPhotoUrlsByRs = (await _context.Photos
             .Where(p => rollingStockIds.Contains(p.EntityId) && p.EntityType == "RollingStock" && p.IsPrimary)
             .Select(p => new { p.EntityId, p.Url })
-            .ToListAsync(cancellationToken);
-
-        // Get all photo counts for these rolling stocks in one query instead of individual queries per item
-        var allPhotoCounts = await _context.Photos
-            .Where(p => rollingStockIds.Contains(p.EntityId) && p.EntityType == "RollingStock")
+            .ToListAsync(cancellationToken))
             .GroupBy(p => p.EntityId)
-            .Select(g => new { EntityId = g.Key, Count = g.Count() })
-            .ToListAsync(cancellationToken);
+            .ToDictionary(g => g.Key, g => g.First().Url);
 
         // Batch-load listing statuses for all items in a single query
         var listingStatusesByRs = (await _context.MarketplaceListings
             .Where(l => rollingStockIds.Contains(l.RollingStockId))
             .Select(l => new { l.RollingStockId, l.Status })
+            // Only the presence of a status matters, not how many listings share it
+            .Distinct()
             .ToListAsync(cancellationToken))
             .GroupBy(x => x.RollingStockId)
             .ToDictionary(g => g.Key, g => (HasActive: g.Any(s => s.Status == ListingStatus.Active),
@@ -74,13 +95,19 @@
 
         foreach (var item in items)
         {
-            // If more than one active loan exists for an item, only the first one in query order
-            // is reported; loans and photos are scanned linearly per item, so the cost grows with
-            // items times loans.
-            var activeLoan = allLoans.FirstOrDefault(l => l.RollingStockId == item.Id);
-            // Items with no primary photo get an empty URL rather than null; with several
-            // primaries, one is picked arbitrarily.
-            var primaryPhoto = allPhotos.FirstOrDefault(p => p.EntityId == item.Id);
+            var activeLoan = activeLoansByRs.GetValueOrDefault(item.Id);
+
+            // The item query has already applied the loan state filters, but the loans are read
+            // after it. A loan opened or closed in between would contradict the requested filter,
+            // so such an item is left out.
+            if (request.ShowOnlyLoaned && activeLoan == null)
+                continue;
+
+            if (request.ShowOnlyAvailable && activeLoan != null)
+                continue;
+
+            // Items with no primary photo get an empty URL rather than null.
+            var primaryPhotoUrl = primaryPhotoUrlsByRs.GetValueOrDefault(item.Id) ?? string.Empty;
 
             var dto = new RollingStockWithLoanDto
             {
@@ -97,7 +124,7 @@
                 Type = item.Type,
                 Condition = item.Condition,
                 HasDcc = item.HasDcc,
-                PrimaryPhotoUrl = primaryPhoto?.Url ?? string.Empty,
+                PrimaryPhotoUrl = primaryPhotoUrl,
                 Era = item.Era,
                 IsActive = item.IsActive,
                 IsDuplicate = item.IsDuplicate,
@@ -154,13 +181,6 @@
                 dto.LoanStatus = "Available";
             }
 
-            // Apply filters
-            if (request.ShowOnlyLoaned && !dto.IsOnLoan)
-                continue;
-
-            if (request.ShowOnlyAvailable && dto.IsOnLoan)
-                continue;
-
             dtos.Add(dto);
         }
 
